When the access control view loses its view model, or gets one whose access levels are not loaded yet, it still shows the previous one's level columns, and in the first case its rows too. The view should show only data from its current view model, so nobody reads outdated access rights.

DetachViewModel only unsubscribes from DataTableChanged and forgets the reference. The columns in FeatureDataGrid and ApplicationDataGrid, created for the old view model's table, stay where they are. UpdateDataGridSources then returns immediately when DataContext is not an AccessControlViewModel, so the old row sources and the old height survive as well. The view is no longer connected to that data, yet it keeps presenting it as current.

Take a row height of 30 and a table whose FeaturesRowStartIdxValue is 4. While that view model is attached, the feature grid is 150 high. If DataContext becomes null, the present code leaves the height at 150 and both ItemsSource values on the old rows. With the new behaviour both sources become null, the columns are gone and the height falls to 30. If DataContext instead becomes a view model whose table is still null, the present code already gives null sources and a height of 30, but detaching leaves the old column headers standing; these now go too.

Detaching is the right moment to empty the grids, because that is where ownership of the content ends, whatever comes next. I drop the rows before the columns so that a grid never holds old rows against a column set being replaced. Clearing in UpdateDataGridSources alone would not do: it probably also runs after ordinary table changes, where the columns must stay. That method should instead treat a missing view model like a missing table, which means reading the table once and letting null flow through to a feature count of zero. With a loaded table, height, margin, Take and Skip work out as they do now.

One side effect is that a DataContext of some unrelated type now also sizes the feature grid to a single row height, the same as an unloaded table. A test should switch from a loaded view model to null, to one without a table, and to another loaded one, checking columns, sources and height on both grids. The last case should end with only the new view model's columns, which relies on the attach step rebuilding them and is worth confirming.

@@ -55,6 +55,16 @@
                 return;
             _viewModel.DataTableChanged -= DataTableChanged;
             _viewModel = null;
+
+            // The rows and columns belong to the detached view model, do not keep showing them.
+            ClearDataGrid(FeatureDataGrid);
+            ClearDataGrid(ApplicationDataGrid);
+        }
+
+        private static void ClearDataGrid(DataGrid dataGrid)
+        {
+            dataGrid.ItemsSource = null;
+            dataGrid.Columns.Clear();
         }
 
         private void AttachViewModel()
@@ -248,12 +258,12 @@
 
         private void UpdateDataGridSources()
         {
-            if (!(DataContext is AccessControlViewModel dataContext))
-                return;
-            FeatureDataGrid.Height = _rowHeight * ((dataContext.AccessLevelsDetailsTable?.FeaturesRowStartIdxValue ?? 0) + 1.0);
+            var detailsTable = (DataContext as AccessControlViewModel)?.AccessLevelsDetailsTable;
+            int featureRowCount = detailsTable?.FeaturesRowStartIdxValue ?? 0;
+            FeatureDataGrid.Height = _rowHeight * (featureRowCount + 1.0);
             ApplicationDataGrid.Margin = new Thickness(2.0, FeatureDataGrid.Height + FeatureDataGrid.Margin.Top, 2.0, 2.0);
-            FeatureDataGrid.ItemsSource = dataContext.AccessLevelsDetailsTable?.DefaultView.Cast<DataRowView>().Take(dataContext.AccessLevelsDetailsTable.FeaturesRowStartIdxValue);
-            ApplicationDataGrid.ItemsSource = dataContext.AccessLevelsDetailsTable?.DefaultView.Cast<DataRowView>().Skip(dataContext.AccessLevelsDetailsTable.FeaturesRowStartIdxValue);
+            FeatureDataGrid.ItemsSource = detailsTable?.DefaultView.Cast<DataRowView>().Take(featureRowCount);
+            ApplicationDataGrid.ItemsSource = detailsTable?.DefaultView.Cast<DataRowView>().Skip(featureRowCount);
         }
 
         [System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
